Feed display images are written to the user's portlets directory once and then reused forever. If a newer build ships changed artwork, or a saved image is damaged or deleted while the program runs, the user keeps the stale or missing picture. Callers need a way to put all the shipped feed images back on demand. Image paths already handed out must stay valid, and ordinary reads must behave as before.

The getter for FeedBackgroundImage does its disk work only while _feedBackgroundImage is null: it joins _imagesDirectory with the fixed name and saves Resources.HtmlBackground only if File.Exists says no file is there. That makes reads cheap, but it leaves two gaps. A file from an earlier run wins over a changed resource, and once the path is cached, a file that disappears is not noticed again in that process. The end of the EnclosureImage getter has the same shape, and the other image properties probably follow it too.

I want an explicit operation, RestoreDefaultImages, that writes every shipped image over whatever is on disk. Dropping the File.Exists check from the getters would refresh files without any call, but it would rewrite them in every process and change what a plain read does. Deleting the files and clearing the cached fields is also tempting, yet it depends on each property being read again. FeedChannelStyleSource puts the FeedBackgroundImage path into a CSS string, and if it keeps that string, which I would have to check, the background would stay missing. Writing all the files at once avoids that, and the cached fields need no change because the names and the directory are the same.

Take a background file left from an earlier run that holds picture A, while the resource now holds picture B. Today the first read finds the file, skips the save and returns the path to A, as does every later read. After a call to RestoreDefaultImages the same path leads to B. Now take a file deleted after the first read: today the getter returns a path to nothing until the process ends, whereas after the call the file exists again under that path. If no property has been read yet, the call still works, since it builds each path from _imagesDirectory and the name field, and the next first read finds the file and simply caches the path.

The directory itself may have been removed during the run, so the method calls Directory.CreateDirectory first, which does nothing when the directory exists. A file that cannot be written, for instance because something holds it open, makes Save throw. I let that reach the caller: images before it are already restored, later ones are left as they were, and calling again is safe. Any picture a user has placed under one of these names is overwritten, which is the point of the operation, so the summary says so. Other files in the directory are not touched.

The two comments in the FeedBackgroundImage getter describe reuse and removal as final, so they have to mention the new way out. Nothing calls the method yet; a menu command or upgrade step would be separate work. A test should pin down that a file with wrong content is replaced, that a deleted file comes back, that each property returns the same path before and after the call, and that a plain read still leaves an existing file alone.

@@ -84,12 +84,14 @@
             get
             {
                 // The null check limits the disk work to one time per process. A file left from an
-                // earlier run is reused as is, so a changed resource image is not written over it.
+                // earlier run is reused as is; only RestoreDefaultImages writes a changed resource
+                // image over it.
                 if (_feedBackgroundImage == null)
                 {
                     _feedBackgroundImage = System.IO.Path.Combine(_imagesDirectory, _feedBackgroundImageName);
                     // Existence is checked only on this first read; later reads return the cached
-                    // path even if the file has since been removed.
+                    // path even if the file has since been removed. RestoreDefaultImages brings
+                    // such a file back.
                     if (File.Exists(_feedBackgroundImage) == false)
                     {
                         Resources.HtmlBackground.Save(_feedBackgroundImage);
@@ -242,5 +244,28 @@
                 return _enclosureImage;
             }
         }
+
+        /// <summary>
+        /// Writes every embedded image to the directory again, replacing any file already there
+        /// under one of the fixed names. The paths do not change, so those already handed out stay
+        /// valid. If a file cannot be written the exception reaches the caller, and the images
+        /// after it are left as they were.
+        /// </summary>
+        public void RestoreDefaultImages()
+        {
+            // The directory may have been removed since the constructor ran.
+            System.IO.Directory.CreateDirectory(_imagesDirectory);
+
+            Resources.HtmlBackground.Save(System.IO.Path.Combine(_imagesDirectory, _feedBackgroundImageName));
+            Resources.FeedImage16x16.Save(System.IO.Path.Combine(_imagesDirectory, _feedImageName));
+            Resources.FeedContentsCollapsed.Save(System.IO.Path.Combine(_imagesDirectory, _collapsedContentsImageName));
+            Resources.FeedContentsExpanded.Save(System.IO.Path.Combine(_imagesDirectory, _expandedContentsImageName));
+
+            Resources.FeedEnclosureComments16x16.Save(System.IO.Path.Combine(_imagesDirectory, _enclosureCommentsImageName));
+            Resources.FeedEnclosureAudio16x16.Save(System.IO.Path.Combine(_imagesDirectory, _enclosureAudioImageName));
+            Resources.FeedEnclosureVideo16x16.Save(System.IO.Path.Combine(_imagesDirectory, _enclosureVideoImageName));
+            Resources.FeedEnclosurePicture16x16.Save(System.IO.Path.Combine(_imagesDirectory, _enclosurePictureImageName));
+            Resources.FeedEnclosure16x16.Save(System.IO.Path.Combine(_imagesDirectory, _enclosureImageName));
+        }
     }
 }
